Saving an audit event whose id is already stored writes straight over the existing file. If that write fails or the process stops partway, the earlier event is lost and only a damaged file remains. A save that does not finish should leave the previously stored event intact, and its unfinished data should never be read back as an event. Audit records must survive an interrupted save.

Save makes sure the directory exists and then hands the serializer the event's final path. The header comment says a save replaces an earlier event with the same id, so for an id that is already stored, the good file is the one being overwritten. The serializer probably opens that path and truncates it before writing. From then until the last byte is written, neither the old nor the new event exists in full. A full disk, a serialization error or a killed process in that window destroys a record that was already safe. ReadAll then logs the damaged file and skips it, so the loss shows up only as a warning.

The remedy is to write the new content elsewhere first and give it the event's name only once it is complete. File.Move with overwrite does that, and keeping the pending file in the same directory means the move is normally a plain rename rather than a copy. Catching the exception and restoring a backup would handle a serialization error but not a killed process, so I prefer the move. I use one fixed pending name instead of a unique one per save. Saves on an instance run under the lock, and the program registers a single store for its Events folder, so two saves should not compete for it. A fixed name also means at most one leftover file, which the next save overwrites.

Since the pending file sits among the events, ReadAll has to pass over it. Otherwise a leftover would either be logged as unreadable or, if the process stopped just before the move, come back as an event whose save never completed. I compare the exact file name rather than a suffix, so ids that merely end in something similar are still returned. The one id given up is the pending name itself, which no real event is likely to use.

Take id "evt-1", already stored, and a second save that fails halfway through serializing. Today the file "evt-1" holds half of the new event and the old one is gone. With the change, "evt-1" still holds the first event, the half-written data is in ".pending-event", and ReadAll returns the first event. If "evt-2" is new and its save fails the same way, today a broken "evt-2" stays in the directory; afterwards no file of that name appears. In both cases the exception still reaches the caller, because Save catches nothing.

A test should use a serializer that writes some text and then throws, and check that the earlier event is still returned and that the exception propagates. A second should place a valid event under the pending name and check that ReadAll leaves it out. A third should save the same id twice and expect only the newer event. This does not force data to the physical disk, so a power cut may still cost the latest write on some file systems.

@@ -1,8 +1,9 @@
 /*
  * Persists audit events as one file per event in a directory, with each file named by its EventId
- * and written through an IFileSerializer. Save writes a file, replacing an earlier event with the
- * same id. ReadAll loads every file it can read, and Delete removes one file by id. All three
- * methods hold _lock, so calls on the same instance never overlap.
+ * and written through an IFileSerializer. Save writes to a pending file in the same directory and
+ * then moves it to its final name, so an earlier event with the same id is replaced only once the
+ * new one is complete. ReadAll loads every event file it can read, and Delete removes one file by
+ * id. All three methods hold _lock, so calls on the same instance never overlap.
  */
 using SolriRio.Common.Audit;
 using SolriRio.Common.IO;
@@ -12,6 +13,12 @@
 
 public sealed class EventStore : IEventStore
 {
+    /// <summary>
+    /// Name of the file a save writes to before the event gets its final name. One name is enough
+    /// because saves never overlap, and a leftover is overwritten by the next save.
+    /// </summary>
+    private const string PendingFileName = ".pending-event";
+
     private readonly string _eventsDirectoryPath;
     private readonly IFileSerializer _fileSerializer;
     private readonly ILogger<EventStore> _logger;
@@ -36,7 +43,12 @@
             // The directory is created on each save, so it may not exist until the first event is
             // stored; ReadAll treats a missing directory as empty.
             Directory.CreateDirectory(_eventsDirectoryPath);
-            _fileSerializer.Serialize(GetFilePath(workstationEvent.EventId), workstationEvent);
+
+            // Writing straight to the final path would destroy the stored event if the write
+            // failed partway. The move happens only after the new content is complete.
+            var pendingFilePath = Path.Combine(_eventsDirectoryPath, PendingFileName);
+            _fileSerializer.Serialize(pendingFilePath, workstationEvent);
+            File.Move(pendingFilePath, GetFilePath(workstationEvent.EventId), overwrite: true);
         }
     }
 
@@ -52,6 +64,10 @@
 
             foreach (string filePath in filePaths)
             {
+                // Left behind by a save that did not finish, so it is not a stored event.
+                if (Path.GetFileName(filePath) == PendingFileName)
+                    continue;
+
                 // A file that is corrupt or cannot be read is logged and skipped, so it does not
                 // block the rest of the events. The skipped file stays on disk.
                 try
